When an MDA sentence is rejected, the error barely helps. The length error asks for more parts than the check requires and reports its text as the parameter name, the header error omits the header received, and a bad required number never says which field failed. Make each rejection state what was wrong and what was found, keeping the same exception types and accepting the same sentences.

Decode has three ways to refuse a sentence, and each explains itself badly. The length check rejects anything shorter than Field.MS, but its message prints Field.ExpectedLength + 1. Since ExpectedLength is MS + 1, the text demands two more parts than the check does. That text also goes to the single-string constructor of ArgumentOutOfRangeException, which takes a parameter name, so the explanation lands in ParamName and the framework's generic range wording becomes the message. The header check says only "invalid header". The three required numbers go straight through double.Parse, whose FormatException knows nothing about MDA fields.

The last one matters most in practice. Wind direction, knots and air temperature are all mandatory here, so an instrument lacking any one of them produces the same kind of failure, and nobody reading the error can tell which sensor is silent. NmeaMdaStrategy builds the sentence directly from the split text, so these exceptions come out of its constructor call; whatever handles them further up probably has little beyond the message to go on, though that still has to be checked.

I want to keep the rules and improve only the explanations. The length condition stays as it is, and the message should quote Field.MS, the number actually compared. Tightening the check to match the old text would start refusing sentences that decode today, which is a behaviour change and not a diagnostic one. For the numbers, a small private helper taking the Field value fits well, because the enum name and its index are already the best description of the position. Switching these fields to TryParse and leaving defaults would hide the fault, so they keep throwing. The helper catches only FormatException and rethrows the same type with the first one as its inner exception, so a catch written for that type still works, and a null entry or an overflow passes through untouched.

Take a sentence that is long enough and has an empty true wind direction. Today it gives the framework's general complaint about the input format, with no field named. With the new lines it reads "MDA field WindDirectionTrue (index 13) must be a number but is empty". If that field holds "abc", the message ends with 'abc' in quotes instead. A first part of "$GPMWV" goes from "invalid header" to "invalid header '$GPMWV', expected it to end with MDA", and ParamName is now split where it was unset.

Tests should pin the exception type for each refusal, then ParamName and the actual value for a short array, the quoted header, and the field name for each of the three required numbers, once empty and once garbled. One more case should decode an array of exactly Field.MS parts, to show that the limit has not moved. The parse order also stays at direction, speed, then air temperature, so a sentence with several bad fields reports the first of them in that order.

@@ -80,28 +80,51 @@
             ExpectedLength = MS + 1,
         }
 
+        /// <summary>
+        /// Parses a field that must hold a number. A failure names the field, its index and the
+        /// text found there, and keeps the parser's own exception as the inner exception.
+        /// </summary>
+        private static double ParseRequired(string[] split, Field field)
+        {
+            var text = split[(int)field];
+
+            try
+            {
+                return double.Parse(text, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                var found = text.Length == 0 ? "empty" : $"'{text}'";
+
+                throw new FormatException($"MDA field {field} (index {(int)field}) must be a number but is {found}", ex);
+            }
+        }
+
         private void Decode(string[] split)
         {
             if (split.Length < (int)Field.MS)
             {
-                throw new ArgumentOutOfRangeException($"{nameof(split)} must have at least {(int)Field.ExpectedLength + 1} parts - split is {split.Length}");
+                throw new ArgumentOutOfRangeException(
+                    nameof(split),
+                    split.Length,
+                    $"an MDA sentence must have at least {(int)Field.MS} parts");
             }
 
             if (!split[0].EndsWith("MDA"))
             {
-                throw new ArgumentException("invalid header");
+                throw new ArgumentException($"invalid header '{split[0]}', expected it to end with MDA", nameof(split));
             }
 
             // Field 13 holds the true wind direction; the magnetic direction in field 15 is
             // ignored.
-            this.WindAngle = new Angle(double.Parse(split[(int)Field.WindDirectionTrue], NumberStyles.Any, CultureInfo.InvariantCulture));
+            this.WindAngle = new Angle(ParseRequired(split, Field.WindDirectionTrue));
 
             // Only the knots field is used; the metres-per-second value in field 19 is not read.
-            var windSpeed = double.Parse(split[(int)Field.WindSpeedKnots], NumberStyles.Any, CultureInfo.InvariantCulture);
+            var windSpeed = ParseRequired(split, Field.WindSpeedKnots);
 
             this.WindSpeed = Speed.FromKnots(windSpeed);
 
-            this.AirTemperature = Temperature.FromCelcius(double.Parse(split[(int)Field.AirTemperatureC], NumberStyles.Any, CultureInfo.InvariantCulture));
+            this.AirTemperature = Temperature.FromCelcius(ParseRequired(split, Field.AirTemperatureC));
 
             // An empty water temperature field leaves WaterTemperature at its default rather than
             // throwing.
